The placement view only follows the first pointer that enters its rectangle. If a second pointer, such as a touch while the mouse is over the view, is also inside and the first one leaves, nothing is tracked any more. The placement check then reports Cancel even though a pointer is still over the area with a selection. The check only recovers after that pointer leaves and enters again. Disabling the view can also leave a stale pointer and a stale Accept behind. When the tracked pointer leaves, tracking should pass to a pointer that is still inside. Disabling should leave nothing tracked and the state at Cancel.

Today the view keeps a single `CurrentPointer`. `OnPointerEnter` assigns it only when it is null, and `OnPointerExit` sets it back to null when the exiting pointer is the tracked one. The comment on enter says other pointers are ignored "until that one exits", which suggests they take over afterwards. They cannot. A pointer's enter event fires once, at the moment it crosses into the rectangle. If that happens while another pointer is tracked, the event is dropped and nothing remembers it. When the tracked pointer later exits, `CurrentPointer` becomes null even though the second pointer is still inside.

The effect shows up in `Update`. It resets `CurrentState` to Cancel and returns early when `CurrentPointer == null`. Take mouse A entering first, then touch B entering while A is inside, then A leaving. Under the present lines, A's exit sets `CurrentPointer` to null. From then on every frame ends at that null check and `CurrentState` stays Cancel. B is over the rectangle and `Selection.Count` is, say, 3, and still nothing changes. Input code compares `CurrentState` against Accept, so a placement over the view is refused until B leaves and comes back.

The fix is to remember every pointer that is inside, not only the first. I will add a private list of `PointerEventData` that receives a pointer on enter and loses it on exit. `CurrentPointer` keeps its current meaning as the one pointer that drives the check, and it is still the first to enter while the rectangle is empty. When the tracked pointer exits, tracking passes to the pointer that has been inside longest, which is the first entry of the list. If the list is empty, `CurrentPointer` becomes null as it does today. Under the new lines, the example gives `CurrentPointer = B` after A exits. On the next frame `Update` tests B's position against `Transform` and asks the drop zone with the copied selection, so the state can be Accept again.

I keep a list rather than a set keyed by pointer id, because order matters for choosing the successor. `List.Remove` keeps the remaining order, so the oldest pointer left is always at index 0. Equality stays by reference, the same comparison `OnPointerExit` already makes. The input module probably reuses one `PointerEventData` per pointer, so enter and exit for the same pointer hand over the same object. I guard the add with `Contains` so that a repeated enter without an exit never produces duplicates. A duplicate would otherwise survive one exit and keep a departed pointer alive as a successor.

The public surface stays the same. `CurrentPointer` and `CurrentState` keep their names, types and private setters, so the input component reading `CurrentState` compiles and behaves as before whenever at most one pointer is involved. With a single pointer, enter sets it, exit removes it, the list becomes empty, and `CurrentPointer` goes to null exactly as now.

Disabling needs attention, because the list now holds state across frames. A disabled behaviour probably does not receive pointer exit events. Any pointer that leaves while the view is disabled would then stay in the list and in `CurrentPointer`. After re-enabling, `Update` would keep checking the last known position of a pointer that is no longer over the view. So `OnDisable`, next to removing the selection handler, will clear the list and set `CurrentPointer` to null. It will also set `CurrentState` to Cancel. `Update` does not run while the view is disabled, so an Accept from the last frame would otherwise linger for anything that reads it. The every-frame reset in `Update` cannot cover that gap. Pointers that are already inside when the view is re-enabled will only be picked up on their next enter. That is no worse than today and better than tracking phantoms.

I am not changing `OnSelectionChanged` or the pooled list in `Update`. They concern the drop-zone query, not which pointer is followed. The new list needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I also rewrite the comment on `OnPointerEnter`, because its promise about other pointers only becomes true with this change. It should describe the queue that now exists.

A test should enter pointer A and then pointer B, exit A, and check that `CurrentPointer` is B. Exiting B should then leave it null. A second case should enter A twice, exit it once, and check that `CurrentPointer` is null with nothing left to fall back to. A third should enter A, disable the component, and check that `CurrentPointer` is null and `CurrentState` is Cancel. After re-enabling, an exit for A must not throw or change anything.

@@ -3,6 +3,7 @@
  * view's drop zone whether the selection could be placed there, and keeps the answer in
  * CurrentState for input handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 
     public PointerEventData CurrentPointer { get; private set; }
     public DragDropState CurrentState { get; private set; }
+
+    // Every pointer currently inside the rectangle, in the order they entered.
+    private readonly List<PointerEventData> pointersInside = new List<PointerEventData>();
 
     protected virtual void OnValidate()
     {
@@ -30,6 +34,11 @@
     protected virtual void OnDisable()
     {
         Selection.OnCollectionModified -= OnSelectionChanged;
+        // Exit events may not arrive while disabled, so forget every tracked pointer and drop any
+        // Accept left over from the last update.
+        pointersInside.Clear();
+        CurrentPointer = null;
+        CurrentState = DragDropState.Cancel;
     }
 
     private void OnSelectionChanged()
@@ -67,7 +76,12 @@
 
     public void OnPointerEnter(PointerEventData pointer)
     {
-        // Only the first pointer to enter is tracked; others are ignored until that one exits.
+        // Every pointer inside is remembered, but only the earliest one drives the placement
+        // check; the others wait until the tracked one exits.
+        if (!pointersInside.Contains(pointer))
+        {
+            pointersInside.Add(pointer);
+        }
         if (CurrentPointer == null)
         {
             CurrentPointer = pointer;
@@ -76,9 +90,11 @@
 
     public void OnPointerExit(PointerEventData pointer)
     {
+        pointersInside.Remove(pointer);
         if (CurrentPointer == pointer)
         {
-            CurrentPointer = null;
+            // Hand tracking to the pointer that has been inside longest, if any is left.
+            CurrentPointer = pointersInside.Count > 0 ? pointersInside[0] : null;
         }
     }
 }
